The cache key mapping handler passes its intermediate results between steps through instance fields. Decoding the OTP's public ID fills one field and hashing reads it into another. The store call then reads the second field, so correctness depends on the steps running in a fixed order, and the header comment has to spell that order out. The decoded bytes also stay on the instance until it is disposed. The derivation should be restructured so each step hands its result directly to the next and no per-request state outlives the request. Stored mappings, audit entries and the empty reply stay exactly as they are today.

Today the handler keeps two private fields, publicIdBytes and publicIdHash. SplitOtp writes publicIdBytes, HashPublicId reads it and writes publicIdHash, and CacheKeyMappingRequest then reads publicIdHash when it calls Context.DataStore.CacheKeyMapping. In the pass-through branch, CacheKeyMappingRequest writes publicIdHash itself. Nothing in the method signatures shows this chain. A reader only learns it from the header comment, which warns that the two calls must run in that order before the store call. Dispose hands publicIdBytes to DisposeUtil.SafeDispose, so the decoded bytes live on the instance from the moment SplitOtp runs until the handler is disposed.

This is awkward in a few concrete ways. The data flow is hidden, so a future change that reorders the calls or adds a branch can silently read a hash from an earlier request. The lifetime of the decoded public ID is tied to the handler rather than to the request. If an instance ever handles more than one message, only the last decoded array reaches SafeDispose, because each OTP request overwrites the field. Whether instances are reused probably depends on how the service creates handlers, so that part still has to be checked. The structure is fragile either way.

There is also a small redundancy. CacheKeyMappingRequest parses the PublicIDLength setting into a local it never uses, and SplitOtp parses the same setting again. The first parse still matters, because it runs on both branches. A non-numeric setting therefore throws even when the request carries a ready hash, and I want to keep that behaviour exactly.

I will rewrite the derivation as plain data flow. SplitOtp takes the OTP and the already parsed length and returns the decoded bytes. HashPublicId takes those bytes and returns the hash string. A new private method takes the request and the length and returns the hash to store: either the request's own 32-character hash or one derived from the OTP. CacheKeyMappingRequest parses the setting once, asks that method for the hash, and passes the result to the store. Both fields and the Dispose override go away, because nothing is left for Dispose to release beyond what the base class already handles.

For the decoded bytes I use a try/finally around the hashing call. The bytes go to DisposeUtil.SafeDispose as soon as the hash exists or hashing throws, which is the same call Dispose makes today. The bytes are assigned only after SplitOtp returns, so the finally never sees a null array. An exception from SplitOtp leaves nothing to release.

One option is to keep the fields and just add comments. That documents the coupling without removing it. Another is to fold everything into CacheKeyMappingRequest. That would mix the branch choice with the try/catch that maps YubiDecodeException to the audit failure, and would make the method harder to read than it is now. A separate method that only decides and returns the hash keeps the audit handling where it is, and the exception still propagates to the existing catch unchanged.

The branch condition must stay exactly as it is. Today the OTP path runs when PublicIdHashString is null or its length is not 32. The new method tests the negation first: if the string is non-null and its length equals 32, it returns the string as is. Otherwise it derives the hash. A 31- or 33-character hash still falls back to the OTP, and a 32-character one still passes through unchanged. The comment explaining this moves with the condition.

SplitOtp keeps its guard and its exception text: a null OTP, or one shorter than publicIdLength, throws YubiDecodeException("OTP too short to hold a public ID."). It still decodes the first publicIdLength characters with ModHex.Decode and takes element [0]. The only difference is that it returns the bytes instead of storing them, and it uses the length it is given instead of parsing the setting again. The debug log lines in both helpers stay as they are.

Take a request with a null hash and a 44-character OTP under the default length of 32. Today SplitOtp decodes the first 32 characters into the field, HashPublicId hashes them, the mapping is stored, a success entry is audited, and the bytes wait for Dispose. Under the new code the same 32 characters are decoded and the same hash is stored and audited. The bytes go to SafeDispose before the store call runs.

Now take a request with a null hash and a 31-character OTP. Both today and afterwards, the guard throws YubiDecodeException. The catch writes the failure "Invalid OTP string." with the OTP string, and the reply is the same empty DrasaVioMessage. A request carrying a 32-character hash stores that string directly in both versions. Afterwards it can never pick up bytes or a hash left by an earlier call.

Callers see no difference in the reply, the stored mapping, the audit entries or the exceptions that escape. A data store failure or a bad PublicIDLength setting still leaves the method as before. The one observable shift is timing: decoded bytes are released right after hashing rather than at Dispose. The header comment and the old field documentation describe the ordering through fields, so the header needs rewording and the field documentation disappears with the fields.

A test should pin down both branches against a fake data store. A 32-character hash must be stored verbatim without the OTP being touched. A 33-character hash with a valid OTP must store the hash derived from the OTP's first 32 characters. A short or null OTP with no usable hash must produce the audit failure and no store call. A non-numeric PublicIDLength must still throw on the pass-through branch. Running two different requests through one handler instance should show that the second mapping depends only on its own request.

@@ -1,10 +1,11 @@
 /*
  * Maps a token's public ID hash to a domain and username in the data store, so that later lookups
  * by that hash find the user. The handler either takes a ready 32-character hash from the request
- * or derives one from the OTP. To derive it, SplitOtp decodes the OTP's leading public ID into
- * publicIdBytes, then HashPublicId hashes that into publicIdHash; the two must run in that order
- * before the store call reads publicIdHash. The reply is always an empty message, and both success
- * and a rejected OTP are reported only to the audit log.
+ * or derives one from the OTP. To derive it, SplitOtp decodes the OTP's leading public ID and
+ * returns its bytes, HashPublicId turns those bytes into the hash, and the bytes are handed to
+ * SafeDispose as soon as the hash exists. Each step passes its result to the next, so the handler
+ * keeps no per-request state. The reply is always an empty message, and both success and a
+ * rejected OTP are reported only to the audit log.
  */
 using System;
 using System.Text;
@@ -25,20 +26,6 @@
     {
         private const string AUDIT_SUBSYSTEM = "CacheKeyMapping";
         private static readonly ILog log = LogManager.GetLogger(typeof(CacheKeyMappingMessageHandler));
-
-        /// <summary>
-        /// Decoded public ID, filled by SplitOtp and read by HashPublicId; it is handed to
-        /// SafeDispose in Dispose.
-        /// </summary>
-        private byte[] publicIdBytes;
-        private String publicIdHash;
-
-        /// <inheritdoc />
-        public override void Dispose()
-        {
-            base.Dispose();
-            DisposeUtil.SafeDispose(publicIdBytes);
-        }
 
         /// <inheritdoc />
         public override DrasaVioMessage HandleMessage(DrasaVioMessage message, IAuthContext context)
@@ -62,18 +49,7 @@
             try
             {
                 var publicIdLength = int.Parse(Context.Settings.GetString("PublicIDLength", "32"));
-                // A missing hash, or one of any length other than exactly 32 characters, makes the
-                // handler fall back to the OTP; only a 32-character string is passed through
-                // unchanged.
-                if (request.PublicIdHashString == null || request.PublicIdHashString.Length != 32)
-                {
-                    SplitOtp(request.OtpString);
-                    HashPublicId();
-                }
-                else
-                {
-                    publicIdHash = request.PublicIdHashString;
-                }
+                var publicIdHash = ResolvePublicIdHash(request, publicIdLength);
 
                 Context.DataStore.CacheKeyMapping(publicIdHash, request.Domain, request.Username);
 
@@ -88,29 +64,62 @@
         }
 
         /// <summary>
-        /// Splits the OTP into its component parts.
+        /// Chooses the public ID hash to store for the request.
+        /// </summary>
+        /// <param name="request">the cache key mapping request.</param>
+        /// <param name="publicIdLength">number of leading OTP characters holding the public ID.</param>
+        /// <returns>the public ID hash.</returns>
+        /// <exception cref="YubiDecodeException">if the hash comes from the OTP and the OTP is invalid</exception>
+        private string ResolvePublicIdHash(DrasaVioCacheKeyMappingRequest request, int publicIdLength)
+        {
+            // A missing hash, or one of any length other than exactly 32 characters, makes the
+            // handler fall back to the OTP; only a 32-character string is passed through
+            // unchanged.
+            if (request.PublicIdHashString != null && request.PublicIdHashString.Length == 32)
+            {
+                return request.PublicIdHashString;
+            }
+
+            byte[] publicIdBytes = SplitOtp(request.OtpString, publicIdLength);
+            try
+            {
+                return HashPublicId(publicIdBytes);
+            }
+            finally
+            {
+                // The decoded public ID is only needed to compute the hash.
+                DisposeUtil.SafeDispose(publicIdBytes);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the public ID at the start of the OTP.
         /// </summary>
         /// <param name="otp">OTP.</param>
+        /// <param name="publicIdLength">number of leading OTP characters holding the public ID.</param>
+        /// <returns>the decoded public ID bytes.</returns>
         /// <exception cref="YubiDecodeException">if OTP is invalid</exception>
-        private void SplitOtp(string otp)
+        private byte[] SplitOtp(string otp, int publicIdLength)
         {
             log.DebugFormat("Splitting OTP string.");
 
-            var publicIdLength = int.Parse(Context.Settings.GetString("PublicIDLength", "32"));
             // With the default length of 32, a 44-character OTP keeps its first 32 characters for
             // decoding, while a null or 31-character OTP throws and ends in the audit failure
             // branch.
             if (otp == null || otp.Length < publicIdLength) throw new YubiDecodeException("OTP too short to hold a public ID.");
-            publicIdBytes = ModHex.Decode(otp.Substring(0, publicIdLength))[0];
+            return ModHex.Decode(otp.Substring(0, publicIdLength))[0];
         }
 
         /// <summary>
         /// Computes a hash of the public ID.
         /// </summary>
-        private void HashPublicId()
+        /// <param name="publicIdBytes">the decoded public ID.</param>
+        /// <returns>the public ID hash.</returns>
+        private string HashPublicId(byte[] publicIdBytes)
         {
-            publicIdHash = CryptoUtil.GetPublicIDHash(publicIdBytes);
+            var publicIdHash = CryptoUtil.GetPublicIDHash(publicIdBytes);
             log.DebugFormat("Computed public ID hash: {0}", publicIdHash);
+            return publicIdHash;
         }
     }
 }
